Color progressions treat hue as a plain number, although it is an angle. Two neighbouring reds on either side of the point where the hue starts over are therefore joined through yellow, green and blue, and a gray end drags in hues that neither color has. Plot groups that should get related shades can end up with a rainbow.

By default a progression should take the shorter way around the color wheel and ignore the meaningless hue of a gray. Callers who want a wide sweep, such as blue through green to red, must be able to ask for rising or falling hue.

The trouble sits in the branch of CreateColorProgression that handles more than two colors. It converts both ends to HSL and computes hue as hslStart.H plus the difference of the two hues times i over n - 1. The comment above it admits that hue is interpolated as a plain number and not around the color wheel. For saturation and lightness that formula is right, because they are real linear ranges. Hue is cyclic, and in HslColor units a full turn is six.

A concrete case shows it. Take pure red, RGB (255, 0, 0), and the slightly pinkish red (255, 0, 128). Their hues are 0 and about 5.50, with full saturation and half lightness for both. To the eye they are half a unit apart. The present formula sees a distance of 5.50, so five colors get the hues 0, 1.37, 2.75, 4.12 and 5.50. The middle one is roughly (0, 255, 191), a green leaning to cyan, between two reds.

This is not a far-fetched input. Homer2ColorSelector takes a group color, asks GetSimilarColor for a companion with a factor of 2.0f, and builds a progression between the two. GetSimilarColor always lowers the hue by deltaHue, since randomHueFactor is a constant zero. A group color near red therefore gets a companion whose hue falls below zero, and once that companion has been through RGB its hue most likely reads as something just under six. That is exactly the pair that sends the progression round the whole wheel.

Grays have a related problem. A color with zero saturation has no hue, yet FromRgb has to report some number, probably zero. Going from #808080 to pure blue in three steps then gives a middle hue of 2 at half saturation, which is a muted green of about (64, 191, 64). Nobody expects green between gray and blue. The sensible answer is to hold the hue of the colored end and let saturation alone do the work.

So I want the hue difference to be computed as an arc. For the default I take the raw difference and, if it exceeds half a turn in either direction, move it by a full turn towards zero. For the two reds, 5.50 becomes about -0.50, and the five hues are 0, 5.87, 5.75, 5.62 and 5.50. The middle color is now roughly (255, 0, 64), which lies between its neighbours as a reader of a plot would expect.

The shorter arc is not always what someone wants, though. Blue to red is hue 4 to hue 0, and today five colors run through cyan, green and yellow, which is a classic scale for a heat map. The shorter arc is two units long and goes through magenta instead. If I only changed the default, there would be no way left to get the sweep. I therefore add an overload that takes a HuePath with Shortest, Increasing and Decreasing, and the three-argument method passes Shortest.

I considered a fourth choice that keeps the old plain-number behaviour. It adds nothing: for two colored ends, the old result is the increasing path when the end hue is larger and the decreasing path when it is smaller. Blue to red with Decreasing gives 4, 3, 2, 1, 0, the same hues as now. Naming a direction also says what the caller means, whereas the old behaviour depended on where the zero point happened to lie between the two colors.

I also considered leaving the default as it is and making the shorter arc the option. That would keep every existing result, but the known caller uses the three-argument form and is the one that suffers. The method is described as giving a range between two colors, so the shorter way is the better reading of it. Any other caller that relies on a wide sweep through the three-argument form would have to name a direction from now on, and that still has to be checked.

A hue that follows an arc can leave the range from zero up to six, as in the two reds where the second step is about -0.13 before wrapping. I bring it back with WrapHue, which takes the remainder of a full turn and adds six when that is negative. Whether HslColor copes with negative hues by itself I do not want to depend on. GetSimilarColor has the same exposure, because it subtracts without any wrap, so it uses the same helper.

While I am at that line, randomHueFactor should go. It is set to zero and only ever selects the subtraction, so the conditional is noise that hides the one thing a reader needs to know, namely that the hue drops. With it gone the expression is hsl.H minus deltaHue, wrapped. The direction and size of the shift stay the same; only the number handed to HslColor is now always a proper position on the wheel.

Some boundaries need care. Two hues exactly half a turn apart have no shorter side. Because I compare strictly against half a turn, red to cyan keeps its difference of +3 and cyan to red its -3, which is what the present formula does. Equal hues give a shift of zero on all three paths, so Increasing does not make a full loop between two shades of the same hue. Two hues that differ only by RGB rounding can still produce nearly a full turn when a direction is named, which is what a literal reading of that request means.

For grays, the shift is zero as soon as either end has no saturation, whatever path is requested, and the starting hue comes from the end color when the start is gray. With two grays the hue is irrelevant, since saturation stays zero all along. Gray to blue then has hue 4 throughout and a middle color of about (64, 64, 191). The saturation and lightness formulas are not touched, and pairs whose hues lie at most half a turn apart keep the same hue formula as before when both ends are colored.

The overload keeps the iterator body, and the three-argument method simply returns its sequence, so evaluation stays lazy and existing calls compile as they are. The branches for one and two colors do not look at the path. HueTurn holds the six in one place, so the half turn and the wrap cannot drift apart. The helpers work in double and hand back float, matching the float arithmetic that GetSimilarColor already does.

Tests should pin the two reds with five colors and require every result to keep red at or near 255, which fails clearly today. Gray to blue in three steps should never have more green than blue in the middle. Blue to red should pass through green with Decreasing and through magenta with Shortest, and red to cyan should stay on its present side. For GetSimilarColor, a pure red input is worth a check that the result leans towards magenta and not towards yellow.

@@ -3,6 +3,8 @@
  * value within a range to a color list either by blending neighbours or by stepping, parsing color
  * strings, and packing colors into ints. DmapChart maps values with MapValueToColorLinear and
  * writes the packed ints from ToRgbBytes into Bgr32 bitmaps.
+ * Hue is an angle: progressions follow a HuePath around the color wheel, by default the shorter
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,30 @@
 
 namespace SelnoVel.Reporting.Plots
 {
+    /// <summary>
+    /// The way a color progression takes around the color wheel between two hues.
+    /// </summary>
+    public enum HuePath
+    {
+        /// <summary>The smaller of the two arcs, never more than half a turn.</summary>
+        Shortest,
+
+        /// <summary>Rising hue, in the order red, yellow, green, cyan, blue, magenta.</summary>
+        Increasing,
+
+        /// <summary>Falling hue, in the order red, magenta, blue, cyan, green, yellow.</summary>
+        Decreasing
+    }
+
     public static class ColorFunctions
     {
+        // A full turn of the color wheel in HslColor units (sixths of a turn).
+        private const double HueTurn = 6.0;
+
         /// <summary>
         /// This function calculates an increasing, equidistant range of colors between "first" and "last".
-        /// Hue, saturation and lightness are interpolated linearly between the two colors.
+        /// Saturation and lightness are interpolated linearly between the two colors, hue takes the
+        /// shorter way around the color wheel.
         /// </summary>
         /// <param name="start">first color</param>
         /// <param name="end">last color</param>
@@ -24,6 +45,20 @@
         /// <returns>IEnumerable of none, first, first and last or all colors inclusive</returns>
         public static IEnumerable<Color> CreateColorProgression(Color start, Color end, int n)
         {
+            return CreateColorProgression(start, end, n, HuePath.Shortest);
+        }
+
+        /// <summary>
+        /// Variant that lets the caller choose the way around the color wheel. Example: blue to red
+        /// runs through magenta with Shortest, but through cyan, green and yellow with Decreasing.
+        /// </summary>
+        /// <param name="start">first color</param>
+        /// <param name="end">last color</param>
+        /// <param name="n">number of colors between first and last (inclusive)</param>
+        /// <param name="huePath">way around the color wheel; without effect if one end is gray</param>
+        /// <returns>IEnumerable of none, first, first and last or all colors inclusive</returns>
+        public static IEnumerable<Color> CreateColorProgression(Color start, Color end, int n, HuePath huePath)
+        {
             // An n of zero or less falls through every branch and yields nothing.
             if (n == 1)
             {
@@ -40,12 +75,16 @@
                 var hslStart = HslColor.FromRgb(start);
                 var hslEnd = HslColor.FromRgb(end);
 
-                // Each channel moves by (end - start) * i / (n - 1), so i = 0 gives the start and
-                // i = n - 1 gives the end. For n = 3, the middle color sits halfway in H, S and L.
-                // Hue is interpolated as a plain number, not around the color wheel.
+                // A gray start has no hue of its own and borrows the one of the end color.
+                var startHue = hslStart.S > 0 ? hslStart.H : hslEnd.H;
+                var hueShift = GetHueShift(hslStart, hslEnd, huePath);
+
+                // Each channel moves by its total shift * i / (n - 1), so i = 0 gives the start and
+                // i = n - 1 gives the end. For n = 3, the middle color sits halfway in S and L and
+                // halfway along the hue path.
                 foreach (var i in Enumerable.Range(0, n))
                 {
-                    var hue = hslStart.H + (hslEnd.H - hslStart.H) * i / (n - 1);
+                    var hue = WrapHue(startHue + hueShift * i / (n - 1));
                     var saturation = hslStart.S + (hslEnd.S - hslStart.S) * i / (n - 1);
                     var lightness = hslStart.L + (hslEnd.L - hslStart.L) * i / (n - 1);
                     yield return new HslColor(hue, saturation, lightness).ToRgb();
@@ -72,7 +111,6 @@
 
             // hue
             float deltaHue;
-            var randomHueFactor = 0;
 
             if (hsl.L < 50f / 255f)
             {
@@ -113,13 +151,51 @@
             deltaSaturation *= d;
             deltaLightness *= d;
 
-            // randomHueFactor is zero here, so the hue is lowered by deltaHue. H is in HslColor
-            // units of sixths of a turn, not degrees.
-            var hue = randomHueFactor != 0 ? hsl.H + deltaHue : hsl.H - deltaHue;
+            // The hue is always lowered by deltaHue and wraps below red toward magenta. H is in
+            // HslColor units of sixths of a turn, not degrees.
+            var hue = WrapHue(hsl.H - deltaHue);
             var saturation = isPlusSaturation ? hsl.S + deltaSaturation : hsl.S - deltaSaturation;
             var lightness = isPlusLightness ? hsl.L + deltaLightness : hsl.L - deltaLightness;
 
             return new HslColor(hue, saturation, lightness).ToRgb();
+        }
+
+        /// <summary>
+        /// Signed hue distance from start to end along the given path. Example: from 0 to 5.5 it is
+        /// -0.5 for Shortest and Decreasing, and 5.5 for Increasing.
+        /// </summary>
+        private static float GetHueShift(HslColor start, HslColor end, HuePath huePath)
+        {
+            // The hue of a gray means nothing, so the hue of the other color is held.
+            if (start.S <= 0 || end.S <= 0)
+            {
+                return 0f;
+            }
+
+            double shift = end.H - start.H;
+            switch (huePath)
+            {
+                case HuePath.Increasing:
+                    return (float)(shift < 0 ? shift + HueTurn : shift);
+                case HuePath.Decreasing:
+                    return (float)(shift > 0 ? shift - HueTurn : shift);
+                default:
+                    // Exactly half a turn has no shorter side and keeps its sign.
+                    if (shift > HueTurn / 2)
+                    {
+                        return (float)(shift - HueTurn);
+                    }
+                    return (float)(shift < -HueTurn / 2 ? shift + HueTurn : shift);
+            }
+        }
+
+        /// <summary>
+        /// Brings a hue that left the color wheel back to its place between zero and a full turn.
+        /// </summary>
+        private static float WrapHue(double hue)
+        {
+            var wrapped = hue % HueTurn;
+            return (float)(wrapped < 0 ? wrapped + HueTurn : wrapped);
         }
 
         /// <summary>
